The desk view can end up at one end while its arrows, tips and buttons claim the other. Closing it mid-slide and reopening resumes the old slide, a right stick push during a slide is undone, and an unfinished wheel gesture can pull the view back after a button press. The tips also ignore buttons and drags, and the wheel shows them outside Console mode. The view should always rest where the latest input or reopening put it, with arrows and buttons agreeing. Tips should appear only in Console mode and match the current end.

The desk view has two resting places, and several inputs choose between them. The state behind that choice is spread out: the scroll position, the target, isMoving, the isTop flag, the two tips and the wheel batch. Each input path sets its own subset of these today, and the trouble comes from the pieces a given path leaves alone.

Opening the view is the first case. OnEnable sets the tips, puts verticalNormalizedPosition at 1 and sets isTop to true, but those lines do not touch isMoving or the target. If the desk closes while it is sliding down, isMoving is still true and the target is still 0 when it opens again. Update then eases the view away from the top it has just been given.

With values: the player presses the down button, so Move stores target 0 and sets isMoving, and the desk closes when the position is about 0.6. On reopening, the position becomes 1 and isTop becomes true, yet the easing carries on to 0. The view rests at the bottom while the arrows and buttons are set for the top. With the new opening line the target is 1 and isMoving is false, so the position stays at 1 and the flag is right.

The right stick has the same gap. Its handler writes the position, the tips and isTop directly, and never ends an easing that is already running. Take a slide toward 0 that has reached 0.7, and a stick value of 0.5. The handler puts the position at 1 and says top, and if the stick is then released the remaining easing takes the view to 0 anyway. The stick looks ignored, and the flag is wrong as well.

The wheel batch is a quieter version of the problem. Its first tick records the nearer end in lastNormalizePosition, and the batch resolves only after a pause. Suppose the view is at the top, a single tick of 0.1 arrives, and the player presses the down arrow before the pause has passed. The batch survives the slide to 0. When it resolves, the sum is above 0.05 but the recorded end is 1, so neither of the first two conditions holds and the last branch sets the target to 1. The view goes back up, and that branch leaves isTop at false.

The tips are inconsistent in a different way. On opening, the up tip depends on the operating mode being Console. The stick and wheel code switch the tips on without looking at the mode, and Move does not touch them at all. So a mouse user sees a tip after using the wheel, while a Console user who changes ends through Move keeps the tip for the end just left. The condition on opening is the clearest statement of intent, so I take the tips to be meant for Console mode only.

I want just two ways to change ends. Move remains the eased one, with its signature unchanged, so the calls from the buttons and the drag code need no attention. Beside it goes JumpTo, which places the view at once, ends any easing and sets the target to the same end. Both drop an unfinished wheel batch and both finish in SetArrowState, so no path can update one part of the state and forget another.

The tempting alternative is to send the stick through Move as well and have a single route. I decide against it because the existing comment says outright that the stick goes straight to an end instead of easing. That reads as a choice about feel, and nothing in the problem calls for changing it. An instant placement is needed for opening in any case, so the second method has two real users from the start.

A smaller repair would be to set isMoving to false in the stick handler and again in OnEnable. That cures two symptoms, but the wheel batch and the tips would still need attention in several spots, and the next input added would have to remember the whole list. Gathering the state is not much more work, and it makes the rule something the code enforces.

For the tips, SetArrowState is the natural home. It already branches on the operating mode and already receives the end, and the header says Update reapplies it every frame. Setting both tips there from the mode and isTop means they also follow a switch of operating mode while the desk is open, just as the console arrows do. The cost is two more SetActiveFast calls per frame, alongside the similar calls the method already makes. If some other component hides these tips on its own, it would now be overruled; that is probably not the case, but it has to be checked.

The wheel resolution becomes three calls to Move. The thresholds 0.05 and -0.05 and the tests on the recorded end stay as they are. The fallback passes lastNormalizePosition with a flag derived from the same value, so returning to the starting end also puts isTop back in step. The resets of the timer, the sum and firstScroll that sit after the branches are no longer needed there, because Move performs them. I have to be careful that Move clears only the batch fields and leaves lastNormalizePosition alone; it is passed by value anyway, so the order is safe.

Stick edge cases look fine. The comparisons stay strict at 0.02 and -0.02, so a value of exactly 0.02 still does nothing. If the handler fires repeatedly while the stick is held, each call writes the same values, which is harmless. A held stick will now cancel a slide started by a button in the opposite direction, which fits the rule that the latest input wins.

Callers should see little of this. The methods involved are private, and the public fields keep their names. The one use of the name that I know of is a test that creates an object called Desk and parents a ShortDrawer to its transform, which probably has no connection with this component. The visible differences are the intended ones: no tips outside Console mode, tips that follow every input in Console mode, and a view that stays where it was last sent.

A play mode test should pin down the agreement between position and flag. It would close the desk during a slide to 0, reopen it, let some frames pass and expect position 1 with the down button pressable. A second case would push the stick up during a downward slide and expect the same. A third would leave a wheel batch open, press the down arrow and expect the view to stay at 0 after the pause. For tips, I would run a wheel move in both operating modes and expect the matching tip in Console mode and none otherwise.

@@ -1,9 +1,11 @@
 /*
  * Keeps a vertically scrolling desk view parked at one of two ends, top (normalized 1) or bottom
- * (0). Drags, the mouse wheel, the four buttons and the right stick each pick an end. Move, or the
- * wheel code in Update, stores a target and sets isMoving, and Update then eases scrollRect toward
- * it with manual scrolling off until it arrives. The shared isTop flag feeds SetArrowState, which
- * Update reapplies every frame to set arrow visibility per operating mode, arrow alpha and which
+ * (0). Drags, the mouse wheel, the four buttons and the right stick each pick an end. The end only
+ * ever changes through two methods. Move stores a target and sets isMoving, and Update then eases
+ * scrollRect toward it with manual scrolling off until it arrives. JumpTo, used on enable and by
+ * the right stick, places the view at once and ends any easing. Both drop an unfinished wheel
+ * batch and hand the end to SetArrowState, which Update reapplies every frame with the shared
+ * isTop flag to set the tips and arrow visibility per operating mode, arrow alpha and which
  * buttons can be pressed.
  */
 using UnityEngine;
@@ -45,10 +47,9 @@
 
     private void OnEnable()
     {
-        tipUIUp.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Console);
-        tipUIDown.SetActiveFast(false);
-        scrollRect.verticalNormalizedPosition = 1f;
-        isTop = true;
+        // Closing the desk during a slide or a wheel batch leaves that state set, so every opening
+        // starts parked at the top with nothing pending.
+        JumpTo(1, true);
 
         // The layer lookup waits until the second delegate reports that a base UI layer exists
         // above this transform.
@@ -58,21 +59,17 @@
             layer.RegisterHandle(InControl.InputControlType.RightStickY, (inputControl) =>
             {
                 // A dead zone of 0.02 ignores small stick values, and the stick jumps the view
-                // straight to an end instead of going through Move's easing.
-                if (((InControl.OneAxisInputControl)inputControl).Value > 0.02f)
-                {
-                    scrollRect.verticalNormalizedPosition = 1;
-                    tipUIDown.SetActiveFast(false);
-                    tipUIUp.SetActiveFast(true);
+                // straight to an end instead of going through Move's easing. The jump also ends a
+                // slide that is still running, so the slide cannot pull the view back.
+                float stickValue = ((InControl.OneAxisInputControl)inputControl).Value;
                    
-                    isTop = true;
-                }
-                else if (((InControl.OneAxisInputControl)inputControl).Value < -0.02f)
-                {
-                    scrollRect.verticalNormalizedPosition = 0;
-                    tipUIUp.SetActiveFast(false);
-                    tipUIDown.SetActiveFast(true);
-                    isTop = false;
+                if (stickValue > 0.02f)
+                {
+                    JumpTo(1, true);
+                }
+                else if (stickValue < -0.02f)
+                {
+                    JumpTo(0, false);
                 }
             }, null);
         }, () =>
@@ -171,16 +168,45 @@
     /// <param name="verticalNormalizedPosition">垂直位置 （1=顶部 0=底部） </param>
     private void Move(float verticalNormalizedPosition, bool isTop)
     {
-        // Only the target and flag are set here; Update does the easing while isMoving stays set.
+        // The position is not touched here; Update does the easing while isMoving stays set.
+        ClearWheelBatch();
         isMoving = true;
         targetNormalizedPosition = verticalNormalizedPosition;
         SetArrowState(isTop);
     }
 
+    /// <summary>
+    /// Places the view at an end at once (1 = top, 0 = bottom) and ends any easing, so that the
+    /// position, the target and the isTop flag all name the same end.
+    /// </summary>
+    private void JumpTo(float verticalNormalizedPosition, bool isTop)
+    {
+        ClearWheelBatch();
+        isMoving = false;
+        targetNormalizedPosition = verticalNormalizedPosition;
+        scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
+        SetArrowState(isTop);
+    }
+
+    private void ClearWheelBatch()
+    {
+        // Wheel input is not read during easing, so a batch left open here would wait for the
+        // slide to finish and then resolve against the end recorded before it.
+        scrollWheelTimer = 0f;
+        totalScrollWheel = 0f;
+        firstScroll = true;
+    }
+
     private void SetArrowState(bool isTop)
     {
         this.isTop = isTop;
-        if (GameController.manager.operatingMode == OperatingMode.Console)
+        bool isConsole = GameController.manager.operatingMode == OperatingMode.Console;
+
+        // The tips belong to Console mode only, and at most the one for the current end shows.
+        tipUIUp.SetActiveFast(isConsole && isTop);
+        tipUIDown.SetActiveFast(isConsole && !isTop);
+
+        if (isConsole)
         {
             consoleArrowsObj.SetActiveFast(true);
             upArrowsBtn.gameObject.SetActiveFast(false);
@@ -219,7 +245,7 @@
     /// <summary>
     /// Wheel input is batched: the first tick records the nearer end, ticks add up in
     /// totalScrollWheel, and the batch resolves once no tick has come for more than
-    /// maxScrollWheelTimer seconds.
+    /// maxScrollWheelTimer seconds. Any other input that picks an end drops the open batch.
     /// </summary>
     private bool firstScroll = true;
 
@@ -256,26 +282,16 @@
                 // current end sends the view back to where it started.
                 if (totalScrollWheel > 0.05f && Mathf.Approximately(lastNormalizePosition, 0))
                 {
-                    targetNormalizedPosition = 1 - lastNormalizePosition;
-                    tipUIUp.SetActiveFast(true);
-                    tipUIDown.SetActiveFast(false);
-                    SetArrowState(true);
+                    Move(1, true);
                 }
                 else if (totalScrollWheel < -0.05 && Mathf.Approximately(lastNormalizePosition, 1))
                 {
-                    targetNormalizedPosition = 1 - lastNormalizePosition;
-                    tipUIUp.SetActiveFast(false);
-                    tipUIDown.SetActiveFast(true);
-                    SetArrowState(false);
+                    Move(0, false);
                 }
                 else
                 {
-                    targetNormalizedPosition = lastNormalizePosition;
-                }
-                scrollWheelTimer = 0;
-                totalScrollWheel = 0;
-                firstScroll = true;
-                isMoving = true;
+                    Move(lastNormalizePosition, lastNormalizePosition >= 0.5f);
+                }
             }
         }
         else
